When a product is spread over several lines of a dispatch note, changing the quantity to send on one line refreshes the product total on that line only. The other lines of the product keep showing the old figure, so one screen can contradict itself. Reception has no product totals at all: received and not-found quantities are only available line by line, and nothing says whether the product as a whole is short or over. Every line should offer these product figures, and they should stay current whichever line is changed. Wrappers without a sibling collection must keep working.

The wrapper stands for one dispatch-note line, but TotalCantEnviarProducto is a figure about the whole product. Its getter filters Lineas by IDProductoEmpresa and sums CantidadEnviar, so every wrapper of the same product computes the same number. The value belongs to a group, while the notification in the CantidadEnviar setter is treated as if it belonged to a single wrapper.

That mismatch is the cause of the stale figure. The setter writes the line, raises Linea and then raises TotalCantEnviarProducto on this wrapper alone. The comment above those calls admits it: the other lines of the product show their old total until they raise it themselves. They only do that when their own quantity to send is assigned, which may never happen.

Take two lines of one product with 3 and 2 to send, both bound to the total, which reads 5. Setting the first to 4 makes the property return 6 on both wrappers, but only the first announces it. A bound view therefore shows 6 beside one line and 5 beside the other. With the new setter both wrappers raise the name, both bindings read again, and both show 6.

The reception side has a gap rather than a stale value. CantidadRecibida and CantidadNoEncontrada write through and raise Linea, and there is no product-level figure for either. Yet the wrapper can carry an action for quantity differences, and a product split over several lines can look short on one line and over on another while balancing as a whole. I want the received total, the not-found total and the received-minus-sent difference next to the existing total.

As an example, suppose the two lines have 4 and 2 to send and 4 and 0 received. Setting the second line's CantidadRecibida to 1 raises only Linea on that wrapper today, and a consumer wanting the product picture has to do the sums itself. Under the new code TotalCantRecibidaProducto gives 5 and DiferenciaCantProducto gives 5 minus 6, which is -1, meaning one unit is missing. Both names are raised on both wrappers.

I considered having each wrapper subscribe to its siblings' PropertyChanged. That needs subscriptions for lines that join the collection later and cleanup for lines that leave it, and Lineas is only an IEnumerable, so nothing guarantees it can report such changes. The wrapper being changed already holds the shared collection, so letting it push the notification outward is simpler and leaves no handlers to manage. The limit is that a line joining or leaving the collection still raises nothing by itself, and I state that in the comment on Lineas.

The setters must not become more fragile than they are. A stock test builds a wrapper with null as its sibling collection, so null is a legitimate argument. Reading a total in that state throws, because the filter runs on a null source, but assigning a quantity does not touch the collection today. The notification helper therefore raises the names on its own wrapper first and returns if Lineas is null, so assignment keeps working there.

The same care applies to incomplete siblings. The comment on Lineas says that every element needs a Linea with SKUEmpresa set or the sum throws. That is a rule for reading a total, and I keep it, because a silently partial sum would be worse than an exception. A setter has never enforced it, though, so the sibling match used for notification tolerates a missing Linea or SKUEmpresa and simply skips that wrapper. This is why the match and the filter in the sum stay separate conditions, even though they compare the same identifier.

There is one more cost to avoid. RemitoLinea is probably a persistent entity, and SKUEmpresa may be loaded on demand, so touching it on every assignment could trigger work in code that has no screen attached. The match therefore checks first whether the sibling has any PropertyChanged subscriber. Without one there is nothing to tell it, and SKUEmpresa is never read. C# allows this check on another instance because the event is declared in the same class.

Handlers can run arbitrary code, including code that changes the shared collection. Raising events while enumerating Lineas could then fail with a modified-collection exception that the present setters cannot produce. I copy the matching siblings to a list before raising anything on them. The extra pass is linear in the number of lines, and each refreshed binding sums again, which should be fine for the size of a dispatch note.

I do not suppress notification when the assigned value equals the current one. The setters raise their names on every assignment now, and some callers may probably rely on that to refresh a view after writing to the line directly. Siblings follow the same rule, so they cannot fall out of step in precisely that case. On the changed wrapper, Linea still comes first and TotalCantEnviarProducto directly after it, with the new names following.

The sums go through one private helper that takes the quantity selector, so the zero result for a missing Linea and the product filter are written once. Inside it I still hand SumIfAny a lambda, as the existing getter does, so the call binds the same way. The difference is computed from the two totals instead of from per-line differences, so it always agrees with the totals shown next to it. These are doubles, so a consumer that tests fractional quantities for an exact zero should allow for rounding.

Which names each setter raises follows from what each figure reads. The quantity to send affects its own total and the difference; the received quantity affects its total and the difference; the not-found quantity affects only its own total. I leave not-found out of the difference, because whether it overlaps with what was received is a business question this class does not answer. The sign convention, negative for FALTA and positive for SOBRA, goes in the property's comment.

Tests should put two wrappers of one product and one of another in a shared list, subscribe to all three, and check that a change to CantidadEnviar raises the total on the first two and nothing on the third. The same setup should cover received and not-found, with the 5 and -1 figures above. Further cases should assign quantities with a null collection and with a subscribed sibling that lacks SKUEmpresa, expecting no exception, and let a handler add a line to the list while notifications are going out.

@@ -1,9 +1,10 @@
 /*
  * Wraps one RemitoLinea dispatch-note line for data binding. A wrapper can also carry a deposit
  * location or an action for quantity differences. Every constructor keeps a reference to the
- * shared collection of sibling wrappers, so that TotalCantEnviarProducto can add up the quantity
- * to send across all lines of the same product. Quantity setters write through to the line and
- * raise PropertyChanged. IsAddingCant is a highlight that a five-second timer clears.
+ * shared collection of sibling wrappers, so that the product totals (to send, received, not found
+ * and the difference between received and sent) can add up all lines of the same product. Quantity
+ * setters write through to the line and raise PropertyChanged, also on the sibling wrappers whose
+ * product totals change with it. IsAddingCant is a highlight that a five-second timer clears.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
 
         /// <summary>
         /// This is held by reference and not copied, so lines added to the source collection later
-        /// count in TotalCantEnviarProducto. Every element must have a Linea with SKUEmpresa set,
-        /// or the sum throws.
+        /// count in the product totals. Every element must have a Linea with SKUEmpresa set, or
+        /// reading a total throws. It may be null for a wrapper whose totals are never read: the
+        /// quantity setters work without it. A line that joins or leaves the collection raises
+        /// nothing by itself; the totals are raised on the next quantity change.
         /// </summary>
         IEnumerable<ArticuloRemito> Lineas;
 
@@ -90,10 +93,9 @@
             set
             {
                 Linea.CantidadEnviar = value;
-                // Only this wrapper raises TotalCantEnviarProducto. Other lines of the same
-                // product show their old total until they raise it themselves.
                 Notify("Linea");
-                Notify("TotalCantEnviarProducto");
+                // Every line of the product shows these totals, so the siblings raise them too.
+                NotifyTotalesProducto("TotalCantEnviarProducto", "DiferenciaCantProducto");
             }
         }
 
@@ -124,9 +126,10 @@
             set
             {                
                 Linea.CantidadRecibida = value;
-                // Only "Linea" is raised, so bindings to CantidadRecibida itself update through
-                // their Linea path.
+                // CantidadRecibida itself is not raised, so bindings to it update through their
+                // Linea path.
                 Notify("Linea");
+                NotifyTotalesProducto("TotalCantRecibidaProducto", "DiferenciaCantProducto");
             }
         }
 
@@ -140,6 +143,7 @@
             {                
                 Linea.CantidadNoEncontrada = value;
                 Notify("Linea");
+                NotifyTotalesProducto("TotalCantNoEncontradaProducto");
             }
         }
 
@@ -201,17 +205,88 @@
         /// </summary>
         public List<long> UbicacionesSinStockAdded { get; set; }
 
+        /// <summary>
+        /// Quantity to send over all lines of this product. For example, two lines of one product
+        /// with 3 and 2 to send give 5.
+        /// </summary>
         public double TotalCantEnviarProducto
         {
             get
             {
-                // With no line, the total is 0. Otherwise the sum covers every sibling with the
-                // same IDProductoEmpresa, this one included if it is in the list. For example, two
-                // lines of one product with 3 and 2 to send give 5.
-                if (Linea == null) return 0;
-                return Lineas.Where(x => x.Linea.SKUEmpresa.IDProductoEmpresa == Linea.SKUEmpresa.IDProductoEmpresa)
-                    .SumIfAny(x => x.CantidadEnviar);
-            }
+                return SumarLineasProducto(x => x.CantidadEnviar);
+            }
+        }
+
+        /// <summary>
+        /// Quantity received over all lines of this product.
+        /// </summary>
+        public double TotalCantRecibidaProducto
+        {
+            get
+            {
+                return SumarLineasProducto(x => x.CantidadRecibida);
+            }
+        }
+
+        /// <summary>
+        /// Quantity not found over all lines of this product.
+        /// </summary>
+        public double TotalCantNoEncontradaProducto
+        {
+            get
+            {
+                return SumarLineasProducto(x => x.CantidadNoEncontrada);
+            }
+        }
+
+        /// <summary>
+        /// Received minus sent for the whole product: negative when there is a FALTA, positive
+        /// when there is a SOBRA.
+        /// </summary>
+        public double DiferenciaCantProducto
+        {
+            get
+            {
+                return TotalCantRecibidaProducto - TotalCantEnviarProducto;
+            }
+        }
+
+        private double SumarLineasProducto(Func<ArticuloRemito, double> cantidad)
+        {
+            // With no line, the total is 0. Otherwise the sum covers every sibling with the
+            // same IDProductoEmpresa, this one included if it is in the list.
+            if (Linea == null) return 0;
+            return Lineas.Where(x => x.Linea.SKUEmpresa.IDProductoEmpresa == Linea.SKUEmpresa.IDProductoEmpresa)
+                .SumIfAny(x => cantidad(x));
+        }
+
+        /// <summary>
+        /// Raises the given properties on this wrapper and then on its siblings of the same product.
+        /// </summary>
+        private void NotifyTotalesProducto(params string[] props)
+        {
+            foreach (string prop in props) Notify(prop);
+
+            if (Lineas == null) return;
+
+            // Copied first, because a handler may change the shared collection.
+            List<ArticuloRemito> hermanas = Lineas.Where(x => EsHermanaConOyentes(x)).ToList();
+            foreach (ArticuloRemito hermana in hermanas)
+            {
+                foreach (string prop in props) hermana.Notify(prop);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the sum, this skips incomplete lines, so that setting a quantity does not throw
+        /// because of them. Listeners are checked first: without any, SKUEmpresa is not read.
+        /// </summary>
+        private bool EsHermanaConOyentes(ArticuloRemito x)
+        {
+            if (x == null || x == this || x.PropertyChanged == null) return false;
+            if (Linea == null || Linea.SKUEmpresa == null) return false;
+            if (x.Linea == null || x.Linea.SKUEmpresa == null) return false;
+            return x.Linea.SKUEmpresa.IDProductoEmpresa == Linea.SKUEmpresa.IDProductoEmpresa;
         }
 
         public long? IDPedidoSKU_UnidadesPendientes { get; set; }
